GetDetailedException repeats the same append-and-pad call for every piece of text it writes, and it handles a nested exception in two separate spots, each with its own newline and its own indentation step of 4. Each nested level also builds a complete string that the level above copies into its own buffer. Simplify this so that the padding rule and the step into a nested exception are each stated once, and the whole dump is written into a single buffer. The produced text, the public signature and the defaults must stay exactly as they are.

GetDetailedException does two jobs at once today. It creates a StringBuilder and returns its contents, and it also decides what a dump contains. Because the recursion goes through the public method, each inner exception gets its own builder, is turned into a finished string, is interpolated behind a newline and is then appended to the parent's builder. An exception three levels down is therefore copied again at every level on the way up, although all of it ends up in one piece of text anyway.

The second awkwardness is repetition. Almost every append ends in PadLeft(indentation), some of them wrapped in an extra pair of parentheses because the text is a concatenation. Forgetting that suffix on a future entry would be easy to miss. The descent into a nested exception is written twice as well, once in the aggregate loop and once for the plain InnerException, and both spell out the newline, indentation + 4 and printStackTrace. Those two spots have to agree, and nothing but care keeps them in agreement.

I want to split the work so that the public method only owns the buffer. It creates the StringBuilder, hands it to a private AppendException and returns the text. AppendException holds the layout and writes to the builder it is given. AppendNested writes the newline and calls AppendException with indentation + 4, and both the aggregate loop and the InnerException branch go through it. AppendPadded is the one place that calls PadLeft. The lighter option is to add only a padding helper and leave the recursion as it is, but that keeps the duplicated descent and the intermediate strings, which is the more interesting half of the problem.

The tempting wrong turn is to repair the indentation on the way. PadLeft takes a minimum total width, not a number of spaces to put in front, so most entries are already longer than indentation and gain nothing. Where spaces do appear, they come before the leading newline, at the end of the previous line. It looks unintended, but changing it would alter what gets logged, and this is meant to be a pure simplification. I keep the call exactly as it is and put a short comment on AppendPadded, so the behaviour is at least stated where somebody would look for it.

Take an InvalidOperationException with message "outer" wrapping an ArgumentException with message "inner", dumped at indentation 0 with printStackTrace false. The present lines give "Logging exception info for System.InvalidOperationException:", then "Message: outer", "Inner exception dump:", "Logging exception info for System.ArgumentException:" and "Message: inner", each on its own line. The inner part runs at indentation 4, and both of its entries are longer than that, so no spaces show. The new lines append the same pieces in the same order and give the same text.

Padding shows up with short entries. For an AggregateException dumped at indentation 4, the lone "\n" after the count becomes three spaces followed by a newline, and at indentation 0 it stays a bare newline. A message entry for "x" is 11 characters including its newline, so at indentation 12 it gains one space in front. AppendPadded receives the same text and the same width in each case, so these results hold. The newline in front of a nested dump is not padded today, which is why AppendNested appends it directly instead of using AppendPadded.

For callers nothing moves. The component configuration service passes only the exception and logs the returned string, and that call still binds to the same method with the same defaults. A null argument still fails with a NullReferenceException at exception.GetType(), only one frame deeper. A negative indentation is still rejected by PadLeft. The new methods are private, so the public surface does not grow.

A test should pin the exact string, not fragments of it. I would cover a plain chain of two exceptions, an AggregateException with two inner exceptions, and an aggregate nested inside an ordinary exception so that the three padded spaces are captured. Running those with printStackTrace both on and off checks that the flag reaches nested levels. Expected values are best taken from the present behaviour before the restructuring, since equality with it is the whole requirement.

@@ -20,51 +20,69 @@
         public static string GetDetailedException(this Exception exception, int indentation = 0, bool printStackTrace = true)
         {
             var str = new StringBuilder();
-            str.Append($"Logging exception info for {exception.GetType()}:".PadLeft(indentation));
+            AppendException(str, exception, indentation, printStackTrace);
+            return str.ToString();
+        }
 
-            str.Append(("\nMessage: " + exception.Message).PadLeft(indentation));
+        // Writes the dump of one exception, and of everything nested in it, to the shared builder.
+        private static void AppendException(StringBuilder str, Exception exception, int indentation, bool printStackTrace)
+        {
+            AppendPadded(str, $"Logging exception info for {exception.GetType()}:", indentation);
+
+            AppendPadded(str, "\nMessage: " + exception.Message, indentation);
             if(printStackTrace)
             {
-                str.Append(("\nStackTrace: " + exception.StackTrace).PadLeft(indentation));
+                AppendPadded(str, "\nStackTrace: " + exception.StackTrace, indentation);
             }
 
             if(exception is HttpRequestException httpException)
             {
-                str.Append($"\nHttpRequestException.Data: {httpException.Data}".PadLeft(indentation));
+                AppendPadded(str, $"\nHttpRequestException.Data: {httpException.Data}", indentation);
             }
 
             if(exception is AggregateException aggregate)
             {
                 var aggregateList = aggregate.InnerExceptions;
 
-                str.Append($"\nAggregateException - number of exceptions: {aggregateList.Count}".PadLeft(indentation));
-                str.Append("\n".PadLeft(indentation));
+                AppendPadded(str, $"\nAggregateException - number of exceptions: {aggregateList.Count}", indentation);
+                AppendPadded(str, "\n", indentation);
 
                 // This first pass lists only the type of each inner exception, so the count and
                 // kinds show before the long dumps that follow.
                 for(var e = 0; e < aggregateList.Count; e++)
                 {
-                    str.Append($"\nAggregateException - inner exception #{e}: {aggregateList[e].GetType()}".PadLeft(indentation));
+                    AppendPadded(str, $"\nAggregateException - inner exception #{e}: {aggregateList[e].GetType()}", indentation);
                 }
                 for(var e = 0; e < aggregateList.Count; e++)
                 {
-                    str.Append("\n".PadLeft(indentation));
-                    str.Append($"\nAggregateException - inner exception #{e} - detailed dump:".PadLeft(indentation));
-                    str.Append("\n----------------------".PadLeft(indentation));
+                    AppendPadded(str, "\n", indentation);
+                    AppendPadded(str, $"\nAggregateException - inner exception #{e} - detailed dump:", indentation);
+                    AppendPadded(str, "\n----------------------", indentation);
                     // Recursion ends at exceptions with no inner exception; a nested
                     // AggregateException is handled by this same branch.
-                    str.Append($"\n{aggregateList[e].GetDetailedException(indentation + 4, printStackTrace)}");
+                    AppendNested(str, aggregateList[e], indentation, printStackTrace);
                 }
             }
             else if(exception.InnerException != null)
             {
                 // Because this is an else branch, an AggregateException's InnerException, which is
                 // also one of its InnerExceptions, is not dumped a second time.
-                str.Append("\nInner exception dump:".PadLeft(indentation));
-                str.Append($"\n{exception.InnerException.GetDetailedException(indentation + 4, printStackTrace)}");
+                AppendPadded(str, "\nInner exception dump:", indentation);
+                AppendNested(str, exception.InnerException, indentation, printStackTrace);
             }
+        }
 
-            return str.ToString();
+        private static void AppendNested(StringBuilder str, Exception inner, int indentation, bool printStackTrace)
+        {
+            str.Append("\n");
+            AppendException(str, inner, indentation + 4, printStackTrace);
+        }
+
+        // PadLeft takes a minimum total width, so only text shorter than indentation gains
+        // spaces, and they land before the text's own leading newline.
+        private static void AppendPadded(StringBuilder str, string text, int indentation)
+        {
+            str.Append(text.PadLeft(indentation));
         }
 
     }
